Scanning an object always follows every persistent reference to the end of the graph. In a densely linked model, scanning one object therefore collects almost everything reachable from it, even when the caller only cares about the object and its near neighbours. Callers need an optional bound on how many references away from the root an object may be and still be collected. The bound must be honoured exactly: an object within reach by a shorter path must not be lost because a longer path reached it first. Existing unbounded scans must behave exactly as they do today.

Today the private Scan stops on any instance already in the nodes table, looks up the runtime type in the model, adds a node and then walks the members. ScanMembers dispatches class, collection and dictionary members back to Scan, and walks structures in place. Nothing limits how far this goes. Every reachable object whose type the model knows ends up in the result. The one caller, the change tracking service, iterates the result for each item it tracks, so a scan of one object can drag in the whole reachable graph.

I want to measure distance in references from the root. The root is level 0. An object referenced directly by the root, whether through a class member or as an item in a collection or dictionary, is level 1. Structures are walked in place and already count as part of their containing object, so walking into one must not add a level. That means the depth has to travel through ScanMembers, ScanClass, ScanCollection, ScanDictionary and ScanItem unchanged. It grows by one only at the single point where Scan hands an object's members to ScanMembers.

The bound is a new public overload taking maxDepth. Objects at a depth up to and including maxDepth get nodes. The members of an object at exactly maxDepth are not walked, because anything they reference would lie beyond the bound. A value of 0 yields only the root. A negative value makes no sense, so it throws ArgumentOutOfRangeException, which needs a using for System. The existing two-argument Scan forwards with int.MaxValue. The current call site then compiles as before and gets the same nodes in the same order.

The subtle part is the interaction between a depth-first walk and the stop-on-known-instance check. Take a root R with members m1 referring to X and m2 referring to Y, where X refers to Y and Y refers to Z, with a limit of 2. Depth first, R is level 0 and X is level 1. Through X, Y is reached at level 2, and its members are not walked because 2 is not below 2. Back at R, m2 reaches Y again at level 1. With only the existing check, Y is known and the walk stops there, so Z never gets a node, even though it is only two references from R. A bound that depends on member order like that would be wrong.

To handle this, I keep a second static table, depths, recording the smallest depth at which each instance has been reached. When a known instance turns up under a bound at a strictly smaller depth, I lower its recorded depth and walk its members again from the new depth. The node itself is not replaced, so its parent remains the first referrer, as the existing comment promises. In the example, the second arrival at Y sets its depth to 1 and walks its members at level 2, which adds Z with parent Y. The result is R, X, Y with parent X, and Z.

Termination still holds. A second walk happens only when an instance's recorded depth strictly falls, and depths are non-negative integers, so each instance can be walked again only finitely often. A cycle such as A at 0, then B at 1, then back to A at 2 stops at A, because 2 is not below 0.

I considered switching to a breadth-first queue, which would reach every object first by its shortest path and make the second walk unnecessary. But breadth-first order changes which referrer is found first, so the parent of many nodes would change for existing unbounded scans. The order in which nodes enter the table would change too, and the caller iterates that table's Values. Keeping the depth-first walk and only revisiting under a bound leaves the unbounded case exactly as it is.

For that reason, the revisit is gated on the limit being something other than int.MaxValue. When nothing is cut off, walking again can never add a node, and it would only cost time. Unbounded scans still record depths, which is cheap, but never consult them. The check depth > depthLimit can never be true when the limit is int.MaxValue. The condition depth < depthLimit guards the increment, so depth + 1 cannot overflow.

The re-walk path needs the persistent class again, so it repeats model.Classes.Find on the runtime type. The instance is already in nodes, which means that lookup succeeded once, so the result is not null. The Scan method is restructured into a known-instance branch and a new-instance branch that share the final member walk. I keep the existing comments about cycles, the runtime-type lookup and adding before walking, and widen the HasPersistentClasses comment to mention the bound.

The public overload clears both tables and sets the static depthLimit before scanning the root with no parent at depth 0. Every call sets the limit afresh, so a bounded call cannot leak its limit into a later unbounded one. The tables are still shared, and Values is still a live view of the node table. I reword the header comment so it speaks of the tables and mentions that a caller may bound the walk.

For a chain R to A to B to C, the present lines give four nodes. The new unbounded overload gives the same four, with the same parents, in the same order. With a limit of 1 it gives R and A. With a limit of 0 it gives R alone. Collections and dictionaries behave the same way: an item of a list held by R is level 1. A structure member of R that refers to an object also puts that object at level 1, with R's boxed structure value as its parent, exactly as the parent is chosen today.

Tests should pin down several things. The unbounded overload must return the same nodes and parents as before on a cyclic graph. A limit of 0 must return only the root, and a negative limit must throw. The shortcut example above must include Z, whichever of m1 and m2 is declared first. Objects referenced from a structure member must count at the containing object's level plus one, not two. Finally, a bounded call followed by an unbounded one must see the full graph again.

Nothing outside the file has to change. The change tracking service keeps calling the two-argument form. It can adopt the bound later if it probably wants to limit how much it tracks per item, but that decision still has to be checked against how it uses the nodes.

@@ -1,11 +1,13 @@
 /*
  * Collects the objects reachable from a root through types the persistence model knows, giving
- * each one node that records the object that first reached it. The public Scan clears a static
- * table and recurses depth first. Scan adds a node, and ScanMembers branches on each member's
+ * each one node that records the object that first reached it. The public Scan clears the static
+ * tables and recurses depth first. Scan adds a node, and ScanMembers branches on each member's
  * kind: class, collection and dictionary members lead back to Scan, while structures are walked in
- * place. The table is shared by all calls, and the returned Values is a live view of it, so it
- * changes when Scan runs again.
+ * place. A caller may bound the walk to objects within a given number of references of the root.
+ * The tables are shared by all calls, and the returned Values is a live view of the node table,
+ * so it changes when Scan runs again.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -21,33 +23,63 @@
     /// </summary>
     static readonly Dictionary<object, ObjectGraphNode> nodes = new Dictionary<object, ObjectGraphNode>();
 
-    static void Scan(PersistenceModel model, object instance, object parent)
+    /// <summary>
+    /// Keyed by instance; the fewest references from the root by which the instance was reached.
+    /// </summary>
+    static readonly Dictionary<object, int> depths = new Dictionary<object, int>();
+
+    /// <summary>
+    /// Deepest level whose objects get nodes, the root being level 0; int.MaxValue leaves the
+    /// walk unbounded.
+    /// </summary>
+    static int depthLimit = int.MaxValue;
+
+    static void Scan(PersistenceModel model, object instance, object parent, int depth)
     {
-      // Stopping on a known instance ends cycles and gives each object one node, whose parent is
-      // the first referrer found.
-      if (instance == null || nodes.ContainsKey(instance))
+      // Objects beyond the bound get no node; with no bound in force the check never holds.
+      if (instance == null || depth > depthLimit)
         return;
 
-      // Looked up by runtime type; an object whose type the model lacks gets no node, and nothing
-      // under it is walked.
-      PersistentClass persistentClass = model.Classes.Find(instance.GetType());
+      PersistentClass persistentClass;
 
-      if (persistentClass == null)
-        return;
+      if (nodes.ContainsKey(instance))
+      {
+        // Stopping on a known instance ends cycles and gives each object one node, whose parent is
+        // the first referrer found. Under a bound, a shorter path than the one recorded may reach
+        // members that were cut off before, so they are walked again from the new depth; the node
+        // and its parent stay as they are. Depths only fall, so the walk still ends.
+        if (depthLimit == int.MaxValue || depth >= depths[instance])
+          return;
 
-      ObjectGraphNode objectGraphNode = new ObjectGraphNode(instance, persistentClass, parent);
+        depths[instance] = depth;
+        persistentClass = model.Classes.Find(instance.GetType());
+      }
+      else
+      {
+        // Looked up by runtime type; an object whose type the model lacks gets no node, and
+        // nothing under it is walked.
+        persistentClass = model.Classes.Find(instance.GetType());
 
-      // Added before its members are walked, so a path leading back to this object stops at the
-      // check above.
-      nodes.Add(instance, objectGraphNode);
+        if (persistentClass == null)
+          return;
 
-      // Members are walked only when HasPersistentClasses is true; otherwise the node is a leaf.
-      if (persistentClass.HasPersistentClasses)
-        ScanMembers(model, instance, persistentClass.AllMembers);
+        ObjectGraphNode objectGraphNode = new ObjectGraphNode(instance, persistentClass, parent);
+
+        // Added before its members are walked, so a path leading back to this object stops at the
+        // check above.
+        nodes.Add(instance, objectGraphNode);
+        depths.Add(instance, depth);
+      }
+
+      // Members are walked only when HasPersistentClasses is true and the objects they reference
+      // fall within the bound; otherwise the node is a leaf.
+      if (persistentClass.HasPersistentClasses && depth < depthLimit)
+        ScanMembers(model, instance, persistentClass.AllMembers, depth + 1);
     }
 
     // The members of a structure are walked in place; objects they reference count as referenced by the structure.
-    static void ScanMembers(PersistenceModel model, object instance, IList<PersistentDataMember> members)
+    // Objects the members reference lie at depth, which a structure walked in place does not raise.
+    static void ScanMembers(PersistenceModel model, object instance, IList<PersistentDataMember> members, int depth)
     {
       for (int i = 0; i < members.Count; i++)
       {
@@ -56,32 +88,32 @@
         switch (dataMember.TypeKind)
         {
           case CompliantTypeKind.Class:
-            ScanClass(model, instance, dataMember);
+            ScanClass(model, instance, dataMember, depth);
             break;
           case CompliantTypeKind.Collection:
-            ScanCollection(model, instance, dataMember);
+            ScanCollection(model, instance, dataMember, depth);
             break;
           case CompliantTypeKind.Dictionary:
-            ScanDictionary(model, instance, dataMember);
+            ScanDictionary(model, instance, dataMember, depth);
             break;
           case CompliantTypeKind.Structure:
-            ScanMembers(model, dataMember.GetValue(instance), dataMember.MemberPersistentType.AllMembers);
+            ScanMembers(model, dataMember.GetValue(instance), dataMember.MemberPersistentType.AllMembers, depth);
             break;
         }
       }
     }
 
-    static void ScanClass(PersistenceModel model, object instance, PersistentDataMember dataMember)
+    static void ScanClass(PersistenceModel model, object instance, PersistentDataMember dataMember, int depth)
     {
       object dataMemberValue = dataMember.GetValue(instance);
 
       // A null reference adds nothing; otherwise this instance becomes the parent of the
       // referenced object.
       if (dataMemberValue != null)
-        Scan(model, dataMemberValue, instance);
+        Scan(model, dataMemberValue, instance, depth);
     }
 
-    static void ScanCollection(PersistenceModel model, object instance, PersistentDataMember dataMember)
+    static void ScanCollection(PersistenceModel model, object instance, PersistentDataMember dataMember, int depth)
     {
       // Class and structure items, the kinds with a persistent type, may hold objects.
       if (dataMember.CollectionItemInfo[0].PersistentType != null)
@@ -91,11 +123,11 @@
 
         if (collection != null)
           for (int i = 0; i < collection.Count; i++)
-            ScanItem(model, instance, dataMember.CollectionItemInfo[0], collection[i]);
+            ScanItem(model, instance, dataMember.CollectionItemInfo[0], collection[i], depth);
       }
     }
 
-    static void ScanDictionary(PersistenceModel model, object instance, PersistentDataMember dataMember)
+    static void ScanDictionary(PersistenceModel model, object instance, PersistentDataMember dataMember, int depth)
     {
       // Entries are walked when either the key or the value may hold objects; ScanItem ignores the
       // side whose kind is neither class nor structure.
@@ -107,27 +139,39 @@
         if (dictionary != null)
           foreach (DictionaryEntry dictionaryEntry in dictionary)
           {
-            ScanItem(model, instance, dataMember.CollectionItemInfo[0], dictionaryEntry.Key);
-            ScanItem(model, instance, dataMember.CollectionItemInfo[1], dictionaryEntry.Value);
+            ScanItem(model, instance, dataMember.CollectionItemInfo[0], dictionaryEntry.Key, depth);
+            ScanItem(model, instance, dataMember.CollectionItemInfo[1], dictionaryEntry.Value, depth);
           }
       }
     }
 
     // An object item is scanned; the members of a structure item are walked in place, as those of
     // a structure member.
-    static void ScanItem(PersistenceModel model, object instance, CollectionItemInfo itemInfo, object item)
+    static void ScanItem(PersistenceModel model, object instance, CollectionItemInfo itemInfo, object item, int depth)
     {
       if (itemInfo.TypeKind == CompliantTypeKind.Class)
-        Scan(model, item, instance);
+        Scan(model, item, instance, depth);
       else if (itemInfo.TypeKind == CompliantTypeKind.Structure)
-        ScanMembers(model, item, itemInfo.PersistentType.AllMembers);
+        ScanMembers(model, item, itemInfo.PersistentType.AllMembers, depth);
     }
 
     internal static IEnumerable<ObjectGraphNode> Scan(PersistenceModel model, object instance)
     {
-      // Clearing first drops the nodes from the previous call; the root is scanned with no parent.
+      return Scan(model, instance, int.MaxValue);
+    }
+
+    // Only objects within maxDepth references of the root get nodes; 0 yields the root alone.
+    internal static IEnumerable<ObjectGraphNode> Scan(PersistenceModel model, object instance, int maxDepth)
+    {
+      if (maxDepth < 0)
+        throw new ArgumentOutOfRangeException("maxDepth");
+
+      // Clearing first drops the nodes and depths from the previous call; the root is scanned
+      // with no parent at depth 0.
       nodes.Clear();
-      Scan(model, instance, null);
+      depths.Clear();
+      depthLimit = maxDepth;
+      Scan(model, instance, null, 0);
 
       return nodes.Values;
     }
